In survival mode the round sequence set in the inspector always repeats from its first entry, so easy opening rounds keep coming back for the whole run. Designers need to choose where the repeat begins, so that an opening stretch plays once and only the rest cycles. Scenes that leave the new setting alone must keep the round order they have now.

StartNewRound picks its round type with m_roundSequenceIterator % m_roundSequence.Count and then increments the iterator. The modulo always folds back to entry 0, so the list serves as opening and repeating cycle at once. A designer who wants two gentle rounds first has to accept them again on every pass, or paste the cycle many times over and hope no run outlasts it. m_round keeps climbing meanwhile, so a returning warm-up entry probably sits oddly beside the rising difficulty.

I want one integer in the inspector, m_sequenceLoopStart, naming the entry the repeat returns to. A second list for the opening would also work, but it splits one ordering across two fields and needs a rule for when either is empty. An index leaves m_roundSequence as it is and has a natural neutral value: 0 means the whole list repeats. Scenes saved without the field should pick up that default, and the survival scene that is built by setting fields by name needs no new argument.

The arithmetic goes into a small helper, GetSequenceIndex. While the iterator is below the loop start it is returned unchanged; from there on the index is the loop start plus the distance past it, modulo the number of repeating entries. Take NORMAL, NORMAL, SHOP, BOSS with a loop start of 2. Iterators 0 to 3 give entries 0 to 3 both today and afterwards. At iterator 4 the present expression gives 4 % 4 = 0, a NORMAL round, while the new one gives 2 + (4 - 2) % 2 = 2, the SHOP. At iterator 5 it is entry 1 today and entry 3, the BOSS, afterwards. With a loop start of 0 the formula reduces to the present modulo.

The field can hold nonsense, so the helper has to bound it. A negative value counts as 0, and one past the end counts as the last entry: with four entries, 9 becomes 3 and the final entry repeats once the list has played through. I do the bounding with Mathf.Min inside Mathf.Max so that an empty list still yields a start of 0 and a length of 0, and the modulo still throws as it does now. Mathf.Clamp with an upper bound of -1 could return -1 there and shift the failure to the list lookup, a needless difference.

The iterator still goes up once per round, as does m_round, so the round count that the leaderboard submission reads is unaffected. The comment on the iterator places the modulo in StartNewRound, so it has to point at the helper instead. A test should pin the order for a loop start of 0 over two full passes, the four-entry example through at least iterator 7, and the negative and oversized values. A one-entry list is worth including too, since every round must then resolve to entry 0.

@@ -35,8 +35,10 @@
     SurvivalSpawner m_survivalSpawner;
     Shop m_shop;
     [SerializeField] List<RoundType> m_roundSequence;
+    [Tooltip("Index of the entry the sequence repeats from. Entries before it are only played once. 0 repeats the whole sequence.")]
+    [SerializeField] int m_sequenceLoopStart = 0;
     /// <summary>
-    /// Counts every round started; the modulo in StartNewRound keeps the index inside the sequence.
+    /// Counts every round started; GetSequenceIndex turns it into an index inside the sequence.
     /// </summary>
     int m_roundSequenceIterator;
     
@@ -108,11 +110,28 @@
         }
     }
 
+    /// <summary>
+    /// Get the sequence entry for the round about to start.
+    /// Entries before the loop start are played once, the rest repeat.
+    /// </summary>
+    /// <returns></returns>
+    int GetSequenceIndex()
+    {
+        // A loop start outside the sequence is moved to the nearest entry.
+        int loopStart = Mathf.Max(0, Mathf.Min(m_sequenceLoopStart, m_roundSequence.Count - 1));
+        if (m_roundSequenceIterator < loopStart)
+        {
+            return m_roundSequenceIterator;
+        }
+        // With 4 entries and a loop start of 2, iterator 4 picks entry 2 and iterator 5 entry 3.
+        // An empty list makes the modulo throw.
+        int loopLength = m_roundSequence.Count - loopStart;
+        return loopStart + (m_roundSequenceIterator - loopStart) % loopLength;
+    }
+
     void StartNewRound()
     {
-        // The sequence repeats: with 3 entries, iterator 4 picks entry 1. An empty list makes the
-        // modulo throw.
-        RoundType roundType = m_roundSequence[m_roundSequenceIterator % m_roundSequence.Count];
+        RoundType roundType = m_roundSequence[GetSequenceIndex()];
         m_roundSequenceIterator++;
         m_round++;
         switch (roundType)
